The world tests mostly follow the truck one way. It leaves a block, the cars go back to the pool, a scene unloads, a lamp is put back or the map closes, and the test ends there. A world that switches things off correctly but never brings them back would still pass. Extend the tests to cover the return: neighbouring blocks and their traffic, the gas station after repeated mode changes, a lamp hit a second time, NPC cars, streamed scenes with far scenery, and the world map reopened elsewhere. Every existing check must stay.

The tests in this class are good at showing that things switch, but nearly always in one direction. The truck is teleported, the engine runs for a moment, and the test reads what has changed. In most of the places I care about the test then ends, so half of each on/off pair is only ever seen in the state the session starts with. Starting right and coming back right are different claims, because the first can come from scene setup while the second needs the world code to undo its own work.

The traffic test shows this most clearly. It drives to z = 1020 for six seconds, checks the cars against Density and curNPCs, goes to z = 400 and ends when the counter is 0. If the counter reached 0 but the pooled cars could not be handed out again, every line would pass and the player would find an empty road. With the return leg, the truck goes to z = 1020 for another six seconds and the same conditions apply again: at least one car, no more than Density, and a counter equal to the number found.

Those traffic conditions should not be written out twice. The range, the counter, the position ahead of the truck and the parent under SpawnManager belong together, so I move them into one helper that returns the cars it found. The first leg still needs that array, because the test goes on to check that those very objects are deactivated. Nothing is loosened by the move, since the same four assertions run on the outward leg and then once more on the return.

I considered asserting that the second group of cars contains some of the same objects as the first. That would be a stronger statement about the pool, but it depends on the order in which the pool hands cars out and on how many it holds, which still has to be checked elsewhere. A test that fails because a different pooled car came first would be a nuisance, so I stay with count, counter, direction and parent.

For the blocks, the existing test finishes off the grid with block 1 still current and blocks 1 and 5 active. I add a separate test for the journey home rather than make that sequence longer. It begins with 6, 10 and 14 shown and 5 hidden, jumps to (200, 0), expects 1 and 5 shown with 10 and 14 hidden, and comes back to expect the first picture again. Block 5 is the useful witness, because it goes from hidden to shown to hidden within one session.

I leave block 6 out of the hidden set at (200, 0). I am sure enough that 10 and 14 are far from there, but 6 is the closest of the three by number and I do not want the test to claim something about the links that I have only guessed. Each block in these sets is checked together with its traffic object, so a block that returns without its traffic, or traffic that outlives its block, also fails.

The point of return needs some care. It is tempting to send the truck to exactly (1000, 1000), but 20 units further north is already block 11, so the start sits close to a border and an exact tie could fall either way after a jump. I use (1000, 950) whenever the current block matters. The lamp test already treats a spot at z = 950 as the place of a lamp of block 10, so that is probably well inside the block, and x = 1000 keeps the truck 10 units to the side of that lamp.

Streaming is different, because there the test title speaks of a threshold and of distance. For that test I go back to exactly (1000, 1000), so the distances are the same as when the session began and the same expectations can be repeated. Today it ends at z = 1400 with the second tower on. Afterwards it also checks that the houses of Block10 are gone at that point, then that Block10 and Block11 are loaded, Block12 is not, the houses can be found and the towers have swapped back.

The gas station theory applies one mode per session, so it never sees a station change from shown to hidden. I add a test that stays in one session and runs through Realistic, Arcade and Realistic. Before each check the truck passes through block 10 and enters block 11, because the mode is applied on entry. The expected values are true, false, true. A station that could be shown but never hidden fails in the second round, and one that could not come back fails in the third.

The lamp test puts the lamp back once and stops. A lamp that looks right after the reset but no longer reacts to a hit would go unnoticed. I run the sequence twice. In each round the truck hits the lamp at (1010, 950), where it must be non-kinematic, under gravity and dark, then enters block 11, where it must be kinematic, in place and lit. The truck then returns to block 10 and the lamp must still be standing and lit.

That last step also protects the second hit from timing trouble. The hit is read after only 0.1 seconds so that no block change can reset the lamp first. If the truck jumped straight from block 11 into the lamp, the change to block 10 would be pending at the very moment of the reading. Going to (1000, 950) first and waiting the default second settles the current block, so the second hit happens under the same conditions as the first.

A loop suits this better than a copied second half, because the point is that round two is held to precisely the standard of round one. The lamp stays a local variable, so I have no need to spell out its type in a helper signature.

For the world map, the present test ends once Escape has closed it, having seen the truck marker at one position only. A marker placed once and never updated would pass. I drive to (1000, 1400) after closing, press MapButton again and expect the marker at (100, 140), given the division by ten that the test already relies on. The location icons must be showing again, and Escape must close the map a second time.

These tests take longer, mainly the traffic one with its second six-second wait, though that is engine time driven by the host and worth the cost. I only use calls that this class already makes, so nothing new is asked of the host. I have not proved that the world behaves on every return leg. If one of the new checks fails, that is probably a real fault in the world code and should be looked at there, not answered by weakening the expectation.

@@ -45,6 +45,33 @@
     // checks during the wait react to the new position.
     Truck.position = new Vector3(x, 0, z);
     EngineHost.Wait(seconds);
+  }
+
+  // The start lies close to a border, since 20 units north of it is already block 11. The way back
+  // therefore ends 50 units south of the start, inside block 10.
+  static void DriveBackToBlock10() => Drive(1000, 950);
+
+  static void CheckShown(bool shown, params int[] blocks)
+  {
+    // GameObject.Find sees active objects only, so a hidden block must have no traffic to find.
+    foreach (var i in blocks)
+    {
+      Assert.Equal(shown, Block(i).gameObject.activeSelf);
+      Assert.Equal(shown, GameObject.Find("Block " + i + " traffic") != null);
+    }
+  }
+
+  static NPC[] CheckTrafficAhead()
+  {
+    // The number of cars must lie between 1 and Density and match the curNPCs counter.
+    var cars = Object.FindObjectsOfType<NPC>();
+    Assert.InRange(cars.Length, 1, WorldManager.instance.Density);
+    Assert.Equal(cars.Length, WorldManager.instance.curNPCs);
+    // A positive dot product with the truck's forward vector means each car is in front of the
+    // truck.
+    Assert.All(cars, c => Assert.True(Vector3.Dot(Truck.forward, c.transform.position - Truck.position) > 0));
+    Assert.All(cars, c => Assert.Equal(SpawnManager.instance.transform, c.transform.parent));
+    return cars;
   }
 
   [Fact]
@@ -75,6 +102,23 @@
     Assert.True(Block(1).gameObject.activeSelf && Block(5).gameObject.activeSelf);
   }
 
+  [Fact]
+  public void ComingBackToABlockShowsItsNeighboursAgainAndHidesTheOnesLeftBehind()
+  {
+    StartGame();
+    CheckShown(true, 6, 10, 14);
+    CheckShown(false, 5);
+    // Around block 1 the picture is reversed: block 5 shows, and the first block is hidden.
+    Drive(200, 0);
+    Assert.Equal(Block(1), GameData.instance.curBlock);
+    CheckShown(true, 1, 5);
+    CheckShown(false, 10, 14);
+    DriveBackToBlock10();
+    Assert.Equal(Block(10), GameData.instance.curBlock);
+    CheckShown(true, 6, 10, 14);
+    CheckShown(false, 5);
+  }
+
   /// <summary>
   /// The realistic case at 22:00 shows the station and lights the lamps. The arcade case at noon
   /// hides the station and leaves every lamp dark.
@@ -95,23 +139,50 @@
   }
 
   [Fact]
+  public void AModeChangedDuringTheSessionReachesTheStationEachTimeItsBlockIsEntered()
+  {
+    StartGame();
+    var station = Block(11).myGasStations[0].gameObject;
+    // The station has to show, hide and show again within one session. Passing through block 10
+    // makes every round a new entry into block 11.
+    foreach (var mode in new[] { GameData.GameState.Realistic, GameData.GameState.Arcade, GameData.GameState.Realistic })
+    {
+      GameData.instance.gameState = mode;
+      DriveBackToBlock10();
+      Drive(1000, 1020);
+      Assert.Equal(Block(11), GameData.instance.curBlock);
+      Assert.Equal(mode == GameData.GameState.Realistic, station.activeSelf);
+    }
+  }
+
+  [Fact]
   public void ALampHitByTheTruckFallsOverAndComesBackLitOnTheNextBlockChange()
   {
     StartGame(hour: 22);
     var lamp = Block(10).DestructibleLights[0];
-    // The short 0.1 s wait reads the lamp right after the hit, before a block change can reset it.
-    // The test assumes the lamp stands at the spot 50 units south and 10 east of the start.
-    Drive(1010, 950, 0.1f);
-    Assert.False(lamp.rigidBody.isKinematic);
-    Assert.True(lamp.rigidBody.useGravity);
-    Assert.False(lamp.myLight.activeSelf);
-    // Entering block 11 resets the lamp. It becomes kinematic again, goes back to DestrObject's
-    // position, and relights because it is night.
-    Drive(1000, 1020);
-    Assert.Equal(Block(11), GameData.instance.curBlock);
-    Assert.True(lamp.rigidBody.isKinematic);
-    Assert.Equal(lamp.transform.position, lamp.DestrObject.position);
-    Assert.True(lamp.myLight.activeSelf);
+    // Two rounds, because a lamp that was put back must fall to the next hit as it did to the first.
+    for (int hit = 1; hit <= 2; hit++)
+    {
+      // The short 0.1 s wait reads the lamp right after the hit, before a block change can reset
+      // it. The test assumes the lamp stands at the spot 50 units south and 10 east of the start.
+      Drive(1010, 950, 0.1f);
+      Assert.False(lamp.rigidBody.isKinematic);
+      Assert.True(lamp.rigidBody.useGravity);
+      Assert.False(lamp.myLight.activeSelf);
+      // Entering block 11 resets the lamp. It becomes kinematic again, goes back to DestrObject's
+      // position, and relights because it is night.
+      Drive(1000, 1020);
+      Assert.Equal(Block(11), GameData.instance.curBlock);
+      Assert.True(lamp.rigidBody.isKinematic);
+      Assert.Equal(lamp.transform.position, lamp.DestrObject.position);
+      Assert.True(lamp.myLight.activeSelf);
+      // Back in block 10, beside the lamp, it still stands and shines. The block change is over
+      // by then, so it cannot reset the lamp during the next hit.
+      DriveBackToBlock10();
+      Assert.Equal(Block(10), GameData.instance.curBlock);
+      Assert.True(lamp.rigidBody.isKinematic);
+      Assert.True(lamp.myLight.activeSelf);
+    }
   }
 
   [Fact]
@@ -119,21 +190,17 @@
   {
     StartGame();
     Assert.Empty(Object.FindObjectsOfType<NPC>());
-    // Six seconds gives the spawner time to place cars. Their count must lie between 1 and Density
-    // and match the curNPCs counter.
+    // Six seconds gives the spawner time to place cars.
     Drive(1000, 1020, 6);
-    var cars = Object.FindObjectsOfType<NPC>();
-    Assert.InRange(cars.Length, 1, WorldManager.instance.Density);
-    Assert.Equal(cars.Length, WorldManager.instance.curNPCs);
-    // A positive dot product with the truck's forward vector means each car is in front of the
-    // truck.
-    Assert.All(cars, c => Assert.True(Vector3.Dot(Truck.forward, c.transform.position - Truck.position) > 0));
-    Assert.All(cars, c => Assert.Equal(SpawnManager.instance.transform, c.transform.parent));
+    var cars = CheckTrafficAhead();
     // Going back to z = 400 puts the cars 620 units away. The same objects are then deactivated,
     // not destroyed, and the counter drops to 0.
     Drive(1000, 400);
     Assert.All(cars, c => Assert.False(c.gameObject.activeSelf));
     Assert.Equal(0, WorldManager.instance.curNPCs);
+    // On the return the road fills again, and the counter has to agree with the cars once more.
+    Drive(1000, 1020, 6);
+    CheckTrafficAhead();
   }
 
   [Fact]
@@ -155,6 +222,16 @@
     Assert.True(SceneManager.GetSceneByName("Block12").isLoaded);
     Assert.False(towers[0].activeSelf);
     Assert.True(towers[1].activeSelf);
+    // The houses went away with their scene.
+    Assert.Null(GameObject.Find("Block10 scenery/Houses"));
+    // Back at exactly the start the distances are the first ones again, so Block10 loads a second
+    // time, Block12 unloads and the towers swap back.
+    Drive(1000, 1000);
+    Assert.True(SceneManager.GetSceneByName("Block10").isLoaded && SceneManager.GetSceneByName("Block11").isLoaded);
+    Assert.False(SceneManager.GetSceneByName("Block12").isLoaded);
+    Assert.NotNull(GameObject.Find("Block10 scenery/Houses"));
+    Assert.True(towers[0].activeSelf);
+    Assert.False(towers[1].activeSelf);
   }
 
   [Fact]
@@ -284,6 +361,16 @@
     Play.Run("key Escape");
     EngineHost.Wait(0.5f);
     Assert.False(map.gameObject.activeSelf);
+    // Opened again after a drive to world (1000, 1400), the map shows the truck at its new place.
+    Drive(1000, 1400);
+    Play.Click("MapButton");
+    EngineHost.Wait(0.5f);
+    Assert.True(map.gameObject.activeSelf);
+    Assert.Equal(new Vector2(100, 140), (Vector2)map.Player.localPosition);
+    Assert.All(map.LocationIcons, i => Assert.True(i.gameObject.activeSelf));
+    Play.Run("key Escape");
+    EngineHost.Wait(0.5f);
+    Assert.False(map.gameObject.activeSelf);
   }
 
   [Fact]
